The multi-angle client takes one camera position per submission. Anyone who wants the same picture from several angles has to rebuild the form for each one, start every request and work out which reply belongs to which angle.

Callers should be able to hand over one base form and a list of camera views, and have each view submitted in list order, one request at a time, with every reply tied to its position in the list. A view may leave zoom to the base form. The caller's form must stay untouched, and angles must be written identically under any regional settings. Existing calls keep working as they do.

The client is named for multi-angle generation, yet its submit call, predictions, takes a single form and a single callback. The service reads the camera position from form fields: the tests send horizontal_angle "45.0", vertical_angle "15.0" and zoom "1.0" as strings beside the picture. So one form is one view, and four views of a room mean four forms, four calls and some bookkeeping in the caller to keep the replies apart. Every screen that wants this would repeat the same work, so it belongs in the client.

The awkward part for a caller is the form itself. The comment at the top of predictions says the token is written into the caller's own dictionary. Somebody who loops over angles and keeps changing one dictionary is therefore sharing an object that the client also writes to, and if the request reads the form after the call returns, which I would have to check in HttpUtils, an earlier request could go out with a later angle. A fresh dictionary per view removes the question altogether.

I add predictions_views, which takes the base form, a list of AngleView objects and a callback that receives an index with the reply. It passes copies of the form and of the list to a private submitView, which builds the form for one view and sends it through the existing predictions. Going through predictions rather than posting directly means the token rule and the trace of the raw reply described in the header apply to each view without a second version of either.

The other obvious shape is a plain loop that starts every request at once. I prefer to start the next view from the callback of the previous one. Each form probably carries the same image upload, so a loop would push several copies of it at the same moment through the one HttpUtils that this class holds, and replies could arrive in any order. The chain costs some elapsed time on submission, but replies come in list order and only one upload is in flight per run. Generation happens in a separate task that callers poll with query, so only the submissions are serialised.

The callback needs its own delegate, because HttpUtils.ResponseEvent carries only the response. I pass the position in the list rather than the view object, since a caller usually has thumbnails or task slots in the same order. Changing predictions itself to accept views would be worse: its present callers pass a form and a one-argument callback, and a separate method leaves both that signature and its behaviour alone.

Numbers need care. AngleView holds doubles, and a bare ToString() follows the current culture, so 22.5 becomes "22,5" on a German system, which the service would probably reject or misread. I format with the invariant culture and the pattern "0.0###", which gives "45.0" for 45 and "22.5" for 22.5, matching the form of the strings already sent today. The pattern keeps at most four decimals, which is ample for an angle. This is the only reason for the extra using directive.

Take a base form with zoom "1.0" and two views, 45/15 with no zoom and 90/0 with zoom 1.5. Today the caller has to make two calls to predictions with two forms prepared by hand. With the new method the first request carries "45.0", "15.0" and the form's own "1.0", and its reply arrives with index 0; then the second carries "90.0", "0.0" and "1.5", and its reply arrives with index 1. Zoom is nullable precisely so that the first view can inherit it. Because each view starts again from the base copy, the 1.5 cannot leak into a later view either.

Some edges follow from this shape. An empty list sends nothing and never calls back. A reply that reports an error does not stop the run, so one bad angle does not cost the others; a caller sees the failure under its index. The chain does depend on PostForm calling back exactly once per request, including on failure, which is probably so but should be confirmed, as a missing callback would leave the remaining views unsent. An exception thrown by the caller's handler would likewise end the run. The copy of the form is shallow, so the nested file entry is shared between views, which is fine as long as it holds a path and not a stream that can be read once.

A test should submit two views and check that the indexes arrive as 0 then 1, that each reply yields its own task id, and that the dictionary passed in has the same keys and values afterwards, with no token added. The formatting deserves a case under a comma-decimal culture, and a view without zoom should be shown to keep the form's value. I also extend the header comment, since it lists what each public method does and would otherwise omit this one.

@@ -1,13 +1,15 @@
 /*
  * Client for a multi-angle image generation service, sharing one HttpUtils bound to the base path.
  * predictions submits a form with the logged-in user's token when one exists and traces the raw
- * reply. query asks for a task's state by id under the same token rule. query_oss_status asks for
+ * reply. predictions_views submits one base form once per camera view, one request at a time.
+ * query asks for a task's state by id under the same token rule. query_oss_status asks for
  * a task's storage status without a token. downloadImg saves a result file. Results go to optional
  * callbacks.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AIDesktopTools.Server
 {
@@ -19,11 +21,29 @@
         // API基础路径
         private const string API_BASE = "https://api.service.example/api/winfaleditfunctions";
 
+        // One camera position. A null Zoom keeps whatever zoom the base form carries.
+        public class AngleView
+        {
+            public double Horizontal { get; set; }
+            public double Vertical { get; set; }
+            public double? Zoom { get; set; }
+        }
+
+        // index is the position of the view in the list given to predictions_views.
+        public delegate void ViewResponseEvent(int index, ResponseData resp);
+
         private HttpUtils httpUtils;
 
         public AIMultiAngleGenAPI()
         {
             httpUtils = new HttpUtils(API_BASE);
+        }
+
+        public void predictions_views(Dictionary<string, object> form_data, IList<AngleView> views, ViewResponseEvent responseEvent = null)
+        {
+            // Both are copied: the caller's form stays untouched, and later changes to the list
+            // cannot shift the indexes while requests are still running.
+            submitView(new Dictionary<string, object>(form_data), new List<AngleView>(views), 0, responseEvent);
         }
 
         public void predictions(Dictionary<string, object> form_data, HttpUtils.ResponseEvent responseEvent)
@@ -75,5 +95,35 @@
         {
             httpUtils.DownloadFile(url, save_path, responseEvent);
         }
+
+        private void submitView(Dictionary<string, object> base_form, List<AngleView> views, int index, ViewResponseEvent responseEvent)
+        {
+            if (index >= views.Count)
+            {
+                return;
+            }
+
+            AngleView view = views[index];
+            // Each view starts from the base form, so nothing carries over from the previous one.
+            Dictionary<string, object> form_data = new Dictionary<string, object>(base_form);
+            form_data["horizontal_angle"] = formatNumber(view.Horizontal);
+            form_data["vertical_angle"] = formatNumber(view.Vertical);
+            if (view.Zoom.HasValue)
+            {
+                form_data["zoom"] = formatNumber(view.Zoom.Value);
+            }
+
+            predictions(form_data, (resp) =>
+            {
+                responseEvent?.Invoke(index, resp);
+                submitView(base_form, views, index + 1, responseEvent);
+            });
+        }
+
+        // Always a decimal point, e.g. 45 gives "45.0", whatever the system's regional settings.
+        private static string formatNumber(double value)
+        {
+            return value.ToString("0.0###", CultureInfo.InvariantCulture);
+        }
     }
 }
